The tracker works out a team's score in two different ways. Polling scales an object's progress and truncates it, while the zone callback passes the scale factor itself as the final score. The two agree only because full progress happens to equal that factor, so a later change to the scoring rule could easily miss one of them. The polling step also buries its work in nested blocks, and the callback searches the list twice. Please give progress-to-score conversion a single home and flatten both paths. Every score sent, and when it is sent, must stay exactly as today.

There are two moments at which this class sends a team score, and each has its own idea of how a score is made. The polling branch multiplies ProgressPercentageToScore by GetProgressPercentage(), stores the result in a float and casts it to int. The zone callback does no conversion: it hands ProgressPercentageToScore straight to SetTeamScore. The constant is documented as a scale factor from the 0 to 1 progress to a score, yet in the callback it serves as the score itself.

That works today because an object in the zone is treated as having progress 1, and 1 times the factor is the factor. The assumption is written down nowhere. If someone changed the rule, say to round instead of truncate or to give the scale an offset, they would naturally touch the polling arithmetic and might leave the callback behind. The symptom would be a finished team whose final score does not fit the scale its earlier scores were on.

I want one method that takes a qualification object and a progress value and does the scaling, the cast and the SetTeamScore call. Polling passes the measured progress; the callback passes a named constant for full progress. The callback then says what it means, that this object is complete, and the scale factor goes back to being only a scale factor. The remark about truncation moves with the cast, since that is the line it explains.

An alternative is to have the callback ask the object for GetProgressPercentage() and use that, which would avoid the extra constant. I reject it because the score at that moment would then depend on the measurement reading exactly 1. Contact with a collider probably happens slightly before or after that point, and truncation would turn 0.999 into 99. The callback fixes the team at full score regardless of the measurement, and that has to survive. Another option is a helper that takes a finished int score, but it would wrap a single call and leave the conversion in the polling loop.

With the numbers put in, a polled object at progress 0.876 gives 87.6 and sends 87 under the present lines. Under the new ones the same multiplication and cast run inside the shared method and also send 87. An object reaching the zone sends 100 directly today; afterwards it sends 100 times 1, which is exactly 100 as a float and still 100 after the cast. I keep the intermediate float local so that the arithmetic is the same expression as before.

The polling step is also harder to read than it needs to be. The loop sits inside the timer check, and the comment about subtracting the interval stands above the condition, well away from the subtraction it describes. I turn the check into an early return when the timer is below ProgressPollingFrequency, move the loop into its own method and put the comment directly above the subtraction. The comparison has to be a strict less-than, because the present condition is greater-or-equal and a timer that lands exactly on the interval must still poll.

Two details of the timing deserve care. The subtraction stays after the scores are written, so if a score update threw, the timer would be left as it is left now. There is also only one poll per step however far the timer has run ahead: with a timer of two and a half intervals, one round of scores goes out and one and a half intervals remain. Turning the check into a while loop might look tidy, but it would send repeated scores in a single step, so I leave that alone.

In the callback, Contains followed by Remove walks the list twice to answer one question. List.Remove already returns whether it found the item, using the same equality, so I can return early when it gives false. An object that is no longer tracked still causes no score to be sent, which matters if the zone reports the same object more than once. Removal still happens before the score is set, as it does now, and if the same object were listed twice, only its first entry would go, again as now.

A test should pin the scores that reach SetTeamScore: 87 for a polled 0.876, 100 on reaching the zone even when the measured progress is below 1, and nothing on a second callback for the same object. It should also confirm that a timer exactly at the interval polls once and keeps any remainder. All the new members are private and the callback keeps its signature, so nothing outside the class should have to change.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int ProgressPercentageToScore = 100;
 
+        /// <summary>
+        /// Progress of an object that has reached the zone.
+        /// </summary>
+        private const float CompleteProgress = 1f;
+
         private void Start()
         {
             if (!GameState.IsGameServer)
@@ -50,6 +55,13 @@
             }
         }
 
+        private void SetTeamScoreFromProgress(COMMON_TeamQualificationObject qualificationObject, float progress)
+        {
+            // The int cast truncates, so progress 0.876 gives 87.6 and a score of 87.
+            float score = ProgressPercentageToScore * progress;
+            GameStateServerActioner.SetTeamScore(qualificationObject.TeamId, (int) score);
+        }
+
         private void FixedUpdate()
         {
             if (!GameState.IsGamePlaying)
@@ -59,29 +71,35 @@
 
             _currentPollingTimer += Time.deltaTime;
 
+            if (_currentPollingTimer < ProgressPollingFrequency)
+            {
+                return;
+            }
+
+            UpdateTeamScores();
+
             // Subtracting the interval, not zeroing the timer, keeps leftover time so the polling
             // rate does not drift.
-            if (_currentPollingTimer >= ProgressPollingFrequency)
+            _currentPollingTimer -= ProgressPollingFrequency;
+        }
+
+        private void UpdateTeamScores()
+        {
+            foreach (COMMON_TeamQualificationObject teamQualificationObject in _teamQualificationObjects)
             {
-                foreach (COMMON_TeamQualificationObject teamQualificationObject in _teamQualificationObjects)
-                {
-                    // The int cast truncates, so progress 0.876 gives 87.6 and a score of 87.
-                    float score = ProgressPercentageToScore * teamQualificationObject.GetProgressPercentage();
-                    GameStateServerActioner.SetTeamScore(teamQualificationObject.TeamId, (int) score);
-                }
-
-                _currentPollingTimer -= ProgressPollingFrequency;
+                SetTeamScoreFromProgress(teamQualificationObject, teamQualificationObject.GetProgressPercentage());
             }
         }
 
         private void OnTeamQualificationObjectedReachedZone(COMMON_TeamQualificationObject qualificationObject)
         {
             // Controlled by GMS, so the server in theory shouldn't call this
-            if (_teamQualificationObjects.Contains(qualificationObject))
+            if (!_teamQualificationObjects.Remove(qualificationObject))
             {
-                _teamQualificationObjects.Remove(qualificationObject);
-                GameStateServerActioner.SetTeamScore(qualificationObject.TeamId, ProgressPercentageToScore);
+                return;
             }
+
+            SetTeamScoreFromProgress(qualificationObject, CompleteProgress);
         }
     }
 }
